A queue monitor's view state stores a title, a pair of colours for invalid rows and a pair for transferred calls, but no code outside the class can read or change them. Every state therefore saves whatever it started with, and a monitor cannot be customised. Make all five values readable and changeable on the state. A grid or bound control should get the standard .NET property change notification, on its own thread when it supplies a synchronizing object. A null title should count as empty, and assigning Color.Empty should restore that colour's default. Saved states must keep loading as they do today.

VisualQState carries five values that are meant to survive a save: m_title, m_invalidBackColor, m_invalidForeColor, m_transferedCallBackColor and m_transferedCallForeColor. All five are private instance fields. They get a value from their initializers or from the protected deserialization constructor, and nothing else in the class assigns them. The class offers no property for any of them, so the persistence works but has nothing of interest to persist.

The effect is easy to follow with a new state. Its title is string.Empty and its invalid-row background is SystemColors.InactiveBorder. When that state is saved and loaded, the constructor reads back an empty title and InactiveBorder, because no caller has a way to put anything else there. A grid that wants to paint invalid rows cannot even ask the state which colour to use.

The cause is a missing public surface, not a fault in the serialization, so I leave the stored form alone. The constructor keeps reading the same keys with the same types, and a stream that lacks one of the five entries still throws a SerializationException. What I add is a property for each value: Title, InvalidBackColor, InvalidForeColor, TransferedCallBackColor and TransferedCallForeColor. I keep the spelling "Transfered" from the fields, because a corrected spelling in the property alone would make the two harder to match.

Plain getters and setters would solve half of the problem. The state is separate from the grid that shows it, so a grid that has already painted its rows needs to know when a colour changes. I therefore implement System.ComponentModel.INotifyPropertyChanged on the class. Windows Forms data binding already understands that interface, and a grid that does not bind can subscribe to PropertyChanged and repaint. An event of my own, carrying one of the storage keys such as c_TITLE, would be the alternative. It would expose names that exist for the stream and would give binding nothing to work with.

The class already hints at how the notification should reach the user interface. It holds an ISynchronizeInvoke in m_synchronizingObject, and it declares the private StateChangedDelegate, which takes a single string. Together these are what is needed to move a change notification to another thread. I give the field a SynchronizingObject property and use the delegate to carry the property name. The delegate's parameter becomes propertyName instead of key, which no outside caller can notice because the delegate is private.

When a synchronizing object is set and its InvokeRequired is true, the notification goes through BeginInvoke. Otherwise the event is raised directly on the calling thread. I prefer BeginInvoke to Invoke because a background thread that changes a title should not wait for the window to become idle, and waiting can deadlock if the window's thread is itself waiting for that background thread. The price is that a handler may run after a second change has happened. That is acceptable, because the event carries only the property's name and the handler reads the current value from the state.

Setters raise the event only when the stored value really changes. On a new state, setting Title to "Support" stores that text and raises PropertyChanged once with the name "Title". Setting "Support" again does nothing. Without that comparison, a bound control that writes its value back would cause needless repaints. The same rule applies to the four colours, and I put it in one SetColor helper so that the four setters cannot drift apart.

A null title needs a decision. The field starts as string.Empty, so readers can reasonably expect a string they may use directly. The setter turns null into string.Empty before it compares. On a new state, assigning null therefore changes nothing and raises nothing. After "Support", assigning null stores an empty title and raises one notification. I do not apply this rule to a title that comes from a stream, because loading has to behave as it does now.

Once colours can be changed, a user also needs a way back to the defaults. Today the defaults exist only as initializer expressions on the fields, so a caller would have to copy the names of the four SystemColors. I move them to static readonly fields and let the initializers use those. Assigning Color.Empty to a colour property then selects the matching default. Windows Forms controls treat an empty BackColor or ForeColor in much the same way, so the convention should be familiar. A separate reset method would also work, but it would either reset all four colours together or need four variants.

With concrete values, setting InvalidBackColor to Color.Red on a new state replaces InactiveBorder and raises one event named "InvalidBackColor". Setting it to Color.Empty afterwards brings back SystemColors.InactiveBorder and raises a second event. Setting Color.Empty on a state that still has its default raises nothing, since the resolved colour equals the current one.

Colour comparison has one subtlety. The Color equality operator separates a system colour from a plain ARGB colour, even when both look the same on screen. If a caller replaces SystemColors.Info with Color.FromArgb(SystemColors.Info.ToArgb()), the setter treats that as a change. I think this is right, because the system colour follows the user's Windows theme and the fixed one does not. Comparing the ToArgb results would silently drop that choice. The static defaults keep following the theme too, since a SystemColors value is a known colour and not a snapshot of its ARGB number.

Loading must not look like editing. The deserialization constructor keeps assigning the fields directly, so it raises no event and does not replace a stored colour. The synchronizing object and the event subscribers belong to a running window and must not travel with the state. The event's backing field is marked NonSerialized, which matters if any serializer walks the fields. After loading, SynchronizingObject is null, and the grid has to set it again and subscribe again.

Existing callers should see no difference until they use the new members, because the initial title and the four initial colours are the same as before. One point still has to be checked in GridMonitorState: if it already declares a member called Title, SynchronizingObject or PropertyChanged, the new one would hide it and the compiler would warn. The private m_synchronizingObject field suggests that the base class probably offers no such property. The remaining memory-only fields, such as m_currentDataView, stay private, because they are not part of the saved view settings.

Tests should pin down the starting values, one event per real change, no event for an equal value, the null title and the return to each of the four defaults through Color.Empty. A round trip should show that a changed title and changed colours come back and that a loaded state has no synchronizing object. For threading, a small fake ISynchronizeInvoke is enough. With InvokeRequired true it should receive exactly one BeginInvoke call with the property name, and with InvokeRequired false the event should arrive before the setter returns.

@@ -2,7 +2,8 @@
  * Holds the persisted view state of a queue monitor grid on top of GridMonitorState and adds a
  * title and two pairs of colours. The colours are used for invalid rows and for transferred calls.
  * GetObjectData writes these five values after the base state, and the protected deserialization
- * constructor reads them back under the same keys. The other instance fields are kept only in
+ * constructor reads them back under the same keys. Public properties read and change the five
+ * values and raise PropertyChanged when one changes. The other instance fields are kept only in
  * memory. DeviceData and MonitorHelper are overridden to return null, and DeviceType returns a
  * fixed value.
  */
@@ -20,7 +21,7 @@
     /// StateObject for the VisualQMonitor
     /// </summary>
     [Serializable, System.ComponentModel.DesignTimeVisible(false)]
-    public class VisualQState : GridMonitorState
+    public class VisualQState : GridMonitorState, System.ComponentModel.INotifyPropertyChanged
     {
 
         #region Private Fields
@@ -36,13 +37,21 @@
         private const string c_TRANSFEREDCALLFORECOLOR = "TRANSFEREDCALLFORECOLOR";
 
         /// <summary>
-        /// These SystemColors defaults hold for newly constructed states; the deserialization
-        /// constructor replaces all four with the stored values.
-        /// </summary>
-        private Color m_invalidBackColor = System.Drawing.SystemColors.InactiveBorder;
-        private Color m_invalidForeColor = System.Drawing.SystemColors.InactiveCaptionText;
-        private Color m_transferedCallBackColor = System.Drawing.SystemColors.Info;
-        private Color m_transferedCallForeColor = System.Drawing.SystemColors.InfoText;
+        /// Default colours. Assigning Color.Empty to a colour property selects the matching one.
+        /// </summary>
+        private static readonly Color m_defaultInvalidBackColor = System.Drawing.SystemColors.InactiveBorder;
+        private static readonly Color m_defaultInvalidForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+        private static readonly Color m_defaultTransferedCallBackColor = System.Drawing.SystemColors.Info;
+        private static readonly Color m_defaultTransferedCallForeColor = System.Drawing.SystemColors.InfoText;
+
+        /// <summary>
+        /// Newly constructed states start with the defaults above; the deserialization constructor
+        /// replaces all four with the stored values.
+        /// </summary>
+        private Color m_invalidBackColor = m_defaultInvalidBackColor;
+        private Color m_invalidForeColor = m_defaultInvalidForeColor;
+        private Color m_transferedCallBackColor = m_defaultTransferedCallBackColor;
+        private Color m_transferedCallForeColor = m_defaultTransferedCallForeColor;
 
         /// <summary>
         /// Apart from m_title, neither this field nor those below it are written by GetObjectData,
@@ -53,6 +62,9 @@
         private string m_title = string.Empty;
         private string m_dialable = string.Empty;
 
+        /// <summary>
+        /// Null means that PropertyChanged is raised on the thread that changes the value.
+        /// </summary>
         private System.ComponentModel.ISynchronizeInvoke m_synchronizingObject;
 
         private bool m_interflow;
@@ -74,6 +86,17 @@
         #endregion
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the title or one of the colours has changed. Subscribers are not persisted
+        /// and have to subscribe again on a deserialized state.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -108,6 +131,68 @@
             {
                 return 11;
             }
+        }
+
+        /// <summary>
+        /// Persisted title of the monitor. Assigning null stores an empty string.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                string newTitle = value ?? string.Empty;
+                if (m_title != newTitle)
+                {
+                    m_title = newTitle;
+                    NotifyPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persisted background colour of invalid rows. Color.Empty restores the default.
+        /// </summary>
+        public Color InvalidBackColor
+        {
+            get { return m_invalidBackColor; }
+            set { SetColor(ref m_invalidBackColor, value, m_defaultInvalidBackColor, "InvalidBackColor"); }
+        }
+
+        /// <summary>
+        /// Persisted text colour of invalid rows. Color.Empty restores the default.
+        /// </summary>
+        public Color InvalidForeColor
+        {
+            get { return m_invalidForeColor; }
+            set { SetColor(ref m_invalidForeColor, value, m_defaultInvalidForeColor, "InvalidForeColor"); }
+        }
+
+        /// <summary>
+        /// Persisted background colour of transferred calls. Color.Empty restores the default.
+        /// </summary>
+        public Color TransferedCallBackColor
+        {
+            get { return m_transferedCallBackColor; }
+            set { SetColor(ref m_transferedCallBackColor, value, m_defaultTransferedCallBackColor, "TransferedCallBackColor"); }
+        }
+
+        /// <summary>
+        /// Persisted text colour of transferred calls. Color.Empty restores the default.
+        /// </summary>
+        public Color TransferedCallForeColor
+        {
+            get { return m_transferedCallForeColor; }
+            set { SetColor(ref m_transferedCallForeColor, value, m_defaultTransferedCallForeColor, "TransferedCallForeColor"); }
+        }
+
+        /// <summary>
+        /// Object, usually the grid, on whose thread PropertyChanged is raised. It is not persisted.
+        /// </summary>
+        public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+        {
+            get { return m_synchronizingObject; }
+            set { m_synchronizingObject = value; }
         }
         #endregion
         #region Constructors
@@ -131,7 +216,8 @@
             : base(si,context)
         {
             // Each key is read with GetValue and no fallback, so a stream missing any of these
-            // five entries makes deserialization throw a SerializationException.
+            // five entries makes deserialization throw a SerializationException. The values go
+            // straight to the fields, so loading a state raises no PropertyChanged.
             m_title = (string)si.GetValue(c_TITLE,typeof(string));
             m_invalidBackColor = (Color)si.GetValue(c_INVALIDBACKCOLOR, typeof(Color));
             m_invalidForeColor = (Color)si.GetValue(c_INVALIDFORECOLOR, typeof(Color));
@@ -192,9 +278,55 @@
 
 
         /// <summary>
-        /// A delegate signature taking the key of a changed state value.
-        /// </summary>
-        private delegate void StateChangedDelegate(string key);
+        /// Carries the name of a changed property to the thread of the synchronizing object.
+        /// </summary>
+        private delegate void StateChangedDelegate(string propertyName);
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a colour, or its default for Color.Empty, and notifies only if it differs.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, Color defaultColor, string propertyName)
+        {
+            Color newColor = value.IsEmpty ? defaultColor : value;
+            if (field != newColor)
+            {
+                field = newColor;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged, on the synchronizing object's thread if one is set.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+            if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+            {
+                // BeginInvoke, so the changing thread never waits for the user interface.
+                synchronizingObject.BeginInvoke(new StateChangedDelegate(OnPropertyChanged), new object[] { propertyName });
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on the current thread.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
     }
 
